When every item in a store category is blocked by a ripcord, marked hidden or missing its sprite, the panel simply shows blank space. A layout has no simple value to bind to for an "nothing here right now" message, or for dropping the hot or regular section header when that section has no items. Please let layouts bind to HasHotItems, HasRegularItems and IsCategoryEmpty on the store panel. They should follow the same display rules as the lists and update when the category changes. What the two lists show, and in what order, should stay as it is.

The panel gives its layout two sequences, HotList and RegularList, and both are filtered before anything reaches the screen. An entry is dropped if it names a ripcord that is not enabled for the current environment, if HideInStore is set, or if its item's sprite is not in the asset bundles. Each of those is a sensible reason to hide one item. Taken together they can hide a whole section, or a whole category, and then the panel has nothing to say about it.

The cause is that the result of the filtering exists only as a sequence. To find out that nothing survived, somebody has to enumerate the sequence, and a layout binding for visibility normally wants a boolean. Checking the raw catalog would give the wrong answer, because SortedCatalog can hold several entries for a category while none of them passes the three checks. The answer has to come from the filtered side.

So I want three booleans next to the lists: HasHotItems, HasRegularItems and IsCategoryEmpty. The first two serve the section headers, since a category may well have regular items and no hot ones. The third serves the message for the whole panel. It could be composed in the layout from the other two, but that needs a negated conjunction in a binding, and it is cheap and clearer to state it once here.

Take a category whose HotList holds one entry with HideInStore true and whose RegularList holds one entry whose ripcord is disabled. Under the present lines both loops reach a continue, both sequences yield nothing, and the player sees an empty area with no explanation available to the layout. With the new members, HasHotItems is false, HasRegularItems is false and IsCategoryEmpty is true, so a message can be bound directly.

Now take a category with two hot entries, the first hidden and the second without a ripcord name, not hidden and with its sprite present, and no regular entries. HotList yields only the second entry, today and afterwards. HasHotItems steps past the hidden entry, stops at the second and returns true. HasRegularItems is false, so the regular header can go away, and IsCategoryEmpty is false, so the message stays off.

The flags are only useful if they agree with the lists, so I derive them from HotList and RegularList themselves and do not write a third copy of the filter. The two loops already carry the same three checks word for word. With more members depending on those rules, I would rather have them in one predicate, IsDisplayable, which each loop calls before its yield. The order of the checks is kept: ripcord first, then HideInStore, then the item lookup and the sprite. That matters because an entry rejected early still never reaches the ItemTable lookup.

I considered sharing the loop as well, by passing the raw list into one filtering iterator. That would need the declared type of the catalog's two lists to convert to an IEnumerable of StoreItemEntry. It probably does, but these loops only prove that foreach accepts them. A predicate on a single entry depends on nothing new and leaves both iterators lazy, exactly as the comment above the hot loop describes.

For the test of whether anything is left, a small helper asks the enumerator for one step and disposes it. Linq's Any would do the same, but the file imports Turbine.Collections, and I would have to check that no extension there collides with it. Counting the entries would be worse, because it would run ripcord and sprite checks for every item when the first hit already settles the question.

There is some extra cost. A non-empty section usually answers after a few entries, but an empty one is walked to its end, and a layout that binds all three flags can walk the same lists more than once. I accept that because the walk happens when a binding reads the value, which should be mainly on a category change, and a store category is probably short. Storing the results would be faster, but then a ripcord or bundle that changes state could leave the flags saying something different from a list enumerated later.

Notification has to go along with this. The CurrentCategory setter already raises HotList and RegularList when SetProperty reports a change, so the three flags are raised straight after them, before SetCategoryCommand is refreshed and the analytics event is sent. Without that, a message shown for one empty category would stay up after moving to a full one. Setting the same category again raises nothing, as now. A ripcord flipping while the category stays put does not raise the flags, just as it does not raise the lists today, and I leave that alone.

One difference in timing deserves care. Reading HotList only creates the iterator, so catTable is not touched until someone enumerates it. Reading HasHotItems enumerates at once, so it needs catTable immediately. The table is loaded in Awake, and the comment on currentCategory already warns against reading the lists earlier. I extend that warning to the flags and do not make them return a guess before the table exists, because a false "empty" at startup would be a misleading message with nothing to correct it until the category changes.

I also choose not to stop players from selecting an empty category. The command's enabled state is tied to the current category, and disabling more buttons would change what the store offers, whereas this need is only about explaining an empty view. Existing bindings to the two lists keep receiving the same entries in the same order, and nothing in the layout changes until someone binds the new members.

A test should pin down a category where each of the three filters removes an entry, expecting both section flags false and IsCategoryEmpty true. It should cover a category with only hot items and one with only regular items, so that neither flag stands in for the other, and one where the first entry is filtered and a later one survives. It should also check that changing the category raises all three names together with the lists, and that an entry with no ripcord name is still shown.

@@ -4,6 +4,8 @@
  * lists, refreshes the command's enabled state and sends a panel-open analytics event. Each list
  * lazily walks the sorted catalog and skips three kinds of item: those blocked by a disabled
  * ripcord, those marked hidden, and those whose sprite is not in the asset bundles.
+ * HasHotItems, HasRegularItems and IsCategoryEmpty tell the layout whether anything is left to
+ * show after that filtering, and are re-raised together with the lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,8 @@
 	{
 		private StoreItemTable catTable;
 		/// <summary>
-		/// Starts at Featured. catTable is loaded in Awake, so the lists must not be read before
-		/// Awake runs.
+		/// Starts at Featured. catTable is loaded in Awake, so the lists, and the flags derived
+		/// from them, must not be read before Awake runs.
 		/// </summary>
 		private CatalogCategory currentCategory = CatalogCategory.Featured;
 
@@ -38,6 +40,9 @@
 				{
 					RaisePropertyChanged("HotList");
 					RaisePropertyChanged("RegularList");
+					RaisePropertyChanged("HasHotItems");
+					RaisePropertyChanged("HasRegularItems");
+					RaisePropertyChanged("IsCategoryEmpty");
 
 					// CanSetCategory compares against the current category, so the command's
 					// enabled state must be refreshed after each change.
@@ -51,6 +56,26 @@
 		private bool BlockedByRipcord(DataID ripcordID)
 		{
 			return !RipcordModel.Current.IsRipcordEnabledForCurrentEnvironment(ripcordID);
+		}
+
+		/// <summary>
+		/// The display rules shared by both lists, and through them by the flags.
+		/// </summary>
+		private bool IsDisplayable(StoreItemEntry entry)
+		{
+			// Entries without a ripcord name are never blocked.
+			if (ItemHasRipcord(entry) && BlockedByRipcord(DataID.GetOrCreate(entry.RipcordName)))
+			{
+				return false;
+			}
+
+			if (entry.HideInStore)
+			{
+				return false;
+			}
+
+			Item itemEntry = StaticDataProvider.Get<ItemTable>().Get ( entry.Item );
+			return AssetBundleUtils.HasAsset(itemEntry.Sprite);
 		}
 
 		private static bool ItemHasRipcord(StoreItemEntry entry)
@@ -67,19 +92,7 @@
 				// list, reading ripcord and asset state at that moment.
 				foreach ( StoreItemEntry entry in catTable.SortedCatalog[CurrentCategory].HotList )
 				{	
-					// Entries without a ripcord name are never blocked.
-					if (ItemHasRipcord(entry) && BlockedByRipcord(DataID.GetOrCreate(entry.RipcordName)))
-					{
-						continue;
-					}
-
-					if (entry.HideInStore)
-					{
-						continue;
-					}
-
-					Item itemEntry = StaticDataProvider.Get<ItemTable>().Get ( entry.Item );
-					if (AssetBundleUtils.HasAsset(itemEntry.Sprite))
+					if (IsDisplayable(entry))
 					{
 						yield return entry;
 					}
@@ -93,22 +106,47 @@
 			{
 				foreach ( StoreItemEntry entry in catTable.SortedCatalog[CurrentCategory].RegularList )
 				{
-					if (ItemHasRipcord(entry) && BlockedByRipcord(DataID.GetOrCreate(entry.RipcordName)))
-					{
-						continue;
-					}
-
-					if (entry.HideInStore)
-					{
-						continue;
-					}
-
-					Item itemEntry = StaticDataProvider.Get<ItemTable>().Get ( entry.Item );
-					if (AssetBundleUtils.HasAsset(itemEntry.Sprite))
+					if (IsDisplayable(entry))
 					{
 						yield return entry;
 					}
 				}
+			}
+		}
+
+		public bool HasHotItems
+		{
+			get
+			{
+				return HasAny(HotList);
+			}
+		}
+
+		public bool HasRegularItems
+		{
+			get
+			{
+				return HasAny(RegularList);
+			}
+		}
+
+		/// <summary>
+		/// True when the current category has nothing to show in either list.
+		/// </summary>
+		public bool IsCategoryEmpty
+		{
+			get
+			{
+				return !HasHotItems && !HasRegularItems;
+			}
+		}
+
+		private static bool HasAny(IEnumerable<StoreItemEntry> entries)
+		{
+			// One step is enough, so the filters stop at the first entry that can be shown.
+			using (IEnumerator<StoreItemEntry> enumerator = entries.GetEnumerator())
+			{
+				return enumerator.MoveNext();
 			}
 		}
 
